The calendar events request asks for the wrong stretch of time on any server that does not run in UTC: both ends of the window are off by the server's offset, so events near the edges are wrongly included or dropped. Under some regional settings the timestamps are also malformed. The window should run between the server's own midnights, as valid UTC timestamps under any regional settings.

The window is built from DateTime.Now.Date, shifted by minus six and plus twelve months, and each end is turned into text with the pattern yyyy-MM-ddTHH:mm:ssZ. In a custom .NET format the Z is not a specifier, it is simply copied out. So a local midnight is written down and labelled as UTC without ever being converted, and the service has no way to know the label is wrong.

Take a server five hours behind UTC with no daylight saving, on 2 March 2024. Today timeMin is 2023-09-02T00:00:00Z, which is 19:00 on 1 September for that server, and timeMax is 2025-03-02T00:00:00Z, 19:00 on 1 March. The last five hours of the intended window are missing and five unwanted hours come in at the start. With conversion the two values become 2023-09-02T05:00:00Z and 2025-03-02T05:00:00Z, the midnights the comment describes. On a UTC server both values stay as they are.

The same ToString calls pass no culture, and the colon in a custom format stands for the culture's time separator. Where that separator is a dot, the start comes out as 2023-09-02T00.00.00Z, which is not a valid timestamp for this kind of API. The year has a similar weakness under a culture whose default calendar is not Gregorian. Formatting with the invariant culture settles both. Since conversion and formatting have to be right for both ends, I put them in one small private helper rather than repeat a longer expression twice.

I considered starting from DateTime.UtcNow.Date, but that moves the day boundary to UTC midnight, so for part of each day the window would be centred on a different date than the server's. Sending an explicit local offset would also be valid, but keeping the Z form leaves the shape of the request alone. The order matters too: months are added to the local date first and each end is converted afterwards, so each takes the offset in force on its own date when daylight saving differs between them. I also read the current date once, because two separate reads around midnight can give ends that belong to different days.

The cache key is the hash of the URL, so on servers away from UTC the keys change along with the timestamps, and entries under the old keys are simply not matched. For the same calendar id and API key the URL still changes only when the local day does, so caching within a day works as before. A test should pin down the start and end values under a zone with a non-zero offset, a pair of dates on either side of a daylight saving change, and a current culture with a dot as time separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -43,20 +44,33 @@
 		/// </summary>
 		protected NetworkRequest GetWebserviceRecord(XGT r)
 		{
-			// The window runs from six months before today to twelve months after; for today 2
-			// March that is 2 September of last year to 2 March next year.
+			// The window runs from local midnight six months before today to local midnight twelve
+			// months after; for today 2 March that is 2 September of last year to 2 March next year.
+			// The date is read once so that both ends are counted from the same day.
+			DateTime today = DateTime.Now.Date;
+
 			String url = String.Format(CalendarEventsUrlFormat,
 				MakeKey(r), GetApiKey(),
 
 				// The age of requsted records is half a year.
-				HttpUtility.UrlEncode(DateTime.Now.Date.AddMonths(-6).ToString("yyyy-MM-ddTHH:mm:ssZ")),
+				HttpUtility.UrlEncode(ToUtcTimestamp(today.AddMonths(-6))),
 
 				// We want events for the rest of the year (the next 12 months)
-				HttpUtility.UrlEncode(DateTime.Now.Date.AddMonths(12).ToString("yyyy-MM-ddTHH:mm:ssZ"))
+				HttpUtility.UrlEncode(ToUtcTimestamp(today.AddMonths(12)))
 				);
 			// The cache key is the URL hash, so the same calendar on a different day misses the
 			// cache because the window changes.
 			return new NetworkRequest(url, (url.GetHashCode()).ToString(), String.Empty, null, null);
+		}
+
+		/// <summary>
+		/// Formats a local time as a UTC timestamp, e.g. 2024-01-31T00:00:00Z.
+		/// </summary>
+		private static String ToUtcTimestamp(DateTime local)
+		{
+			// The Z is copied as is and converts nothing, so the time has to be UTC already.
+			// The invariant culture keeps the colons and the Gregorian year on every server.
+			return local.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
